On the MP4, MP5 and MP6 pages, the override control, service command, sensor type and actuator type lists can only show values they have an entry for. If a device reports anything else, the read stops with an exception and the fields after that list are not refreshed.

An unlisted value should not interrupt the read. The list concerned should show no selection, with a visible marker beside it telling the operator which value the device reported. The marker should go away once a listed value is read again. Listed values must keep selecting the same entries as today.

Each of the three read methods passes four device values to combo boxes in the same way: it takes the raw value, masks it with 0xFF, converts it with Convert.ToInt16 and assigns the result straight to SelectedIndex. That happens for the override control, the service command, the sensor type and the actuator type. Nothing compares the number with what the list actually holds, so the code relies on the device never reporting a value the form does not know.

The comment above the MP4 override assignment already admits the consequence: an index beyond the item count makes SelectedIndex throw ArgumentOutOfRangeException. The mask allows anything from 0 to 255, and a list of operating modes or sensor types is probably far shorter than that. A device with newer firmware, or one that uses a high number to mean "not set", is enough to reach this case.

The cost is larger than one blank list. The reads are sequential, so an exception at the override control means the service command, the actual position and everything after them keep whatever they showed before. The header comment also says that allowwrite is set back to true only after the controls are filled. An exception on the way skips that step, so writing from the form probably stays blocked until a later read succeeds.

It also hides the one fact the operator needs. The exception complains about an argument to SelectedIndex, not about the device, and it does not say which raw value arrived. For a commissioning form the unexpected number is the interesting part, so I want it on the page, next to the list that cannot express it.

Take a raw value of 0x0107 and an override list of four entries. Today the mask yields 7, SelectedIndex receives 7 and throws. With the new lines the index is still 7, but it is compared with Items.Count first. Since 7 is not below 4, SelectedIndex becomes -1 and the combo box gets the message "The device reports value 7 (raw 0x0107), which has no entry in this list." The read then carries on with the service command.

Now take 0x0102 with the same list. The mask yields 2 today and entry 2 is selected. Under the new lines 2 is below 4, so the same entry is selected, and any marker left by an earlier read is removed. The high byte stays ignored for the selection, exactly as it is now. I only print it in the message, because an unexpected high byte may help explain an unexpected low one.

For the marker I use ErrorProvider from Windows Forms, which the file already imports. It places a small icon beside a control and shows the text as a tooltip, and setting an empty string removes the icon again. That matches the need without new controls in the form layout. I switch blinking off, because a page may be read many times and an icon that starts flashing again would distract more than inform.

The obvious alternative is to write the number into the combo box's Text, much as the setpoint limits are treated elsewhere. That only works if the box accepts free text. With a DropDownList style, assigning text that matches no item does not display it, and I have not checked which style these four boxes use. Adding a temporary item such as "unknown 7" is worse, since the operator could then pick it and the index would not match the device value.

Catching the exception around each assignment is another option, but it would leave the previous selection standing. The page would then show a stale entry as though the device had just reported it, which is more misleading than an empty box. Clamping to the last entry has the same fault. Clearing the selection with -1 is the honest display, and the marker explains why it is empty.

The decision belongs in one place, because twelve assignments need it and they all treat the value alike. SelectReportedEntry takes the combo box and the raw value, does the masking and picks between selecting and marking. MarkUnlistedValue deals only with the provider. The assignments in the three methods turn into calls that pass longvalue unmasked, so the mask is written once and the message can still show the full raw number.

The provider is created when the first unlisted value turns up. On a form that meets only listed values the helper returns early and no provider exists. Because it is not registered with whatever container the designer may use, I dispose it from the form's Disposed event. After creation every later call goes through SetError, including the calls with an empty message, which is how an old marker disappears.

Clearing the selection can raise SelectedIndexChanged, just as selecting an entry does. The handlers probably check allowwrite before they write to the device, since that appears to be the flag's purpose, and it is still false at this point of the read. It has to be checked that none of them indexes an array with SelectedIndex before looking at the flag, because -1 is a value they may not have received from a read before. An empty list takes the same path: index 0 is not below 0, so it is marked instead of throwing.

Nothing changes for the callers. Each read method runs when MainPanel.SelectedIndex is 4, 5 or 6 respectively, and the names, the missing parameters and the void results stay as they are. The only difference they can notice is that an unlisted list value no longer surfaces as an exception from the call. The MP4 comment describing that exception becomes false and needs new wording, and the header deserves a sentence on the marker.

A test should pin the boundary with a four-entry list: 3 selects the last entry without a message, while 4 gives SelectedIndex -1 and a message naming value 4. A second one should send 0x0107 and then 0x0102 to the same box and check that the marker appears and then goes. A third should report an unlisted override value and confirm that the fields after it, such as the actual position, are still refreshed. Where the icon lands beside each box needs a look on the running form, as it may overlap a neighbouring control.

@@ -6,7 +6,8 @@
  * start - 1, updates again and copies selected entries into text boxes, combo boxes and error
  * labels before setting allowwrite back to true. The methods share the fields m100Variables,
  * longvalue, attributes, mDriver and mStatusItem, so each method overwrites the values the
- * previous one left there.
+ * previous one left there. A combo box value that has no entry in its list does not stop the
+ * read: the selection is cleared and the reported value is shown by a marker beside the control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,62 @@
 {
     public partial class Form_id_0092_fw_0121 : System.Windows.Forms.Form
     {
+
+        #region List values reported by the simulators
+
+        // Marks the combo boxes whose reported value has no entry in their list. It is created with
+        // the first such value and stays null on a form that only meets listed values.
+        private ErrorProvider unlistedValueProvider;
+
+        /// <summary>
+        /// Selects the list entry whose index is the low byte of the raw value. If the list has no
+        /// such entry, the selection is cleared and the combo box is marked with the reported value.
+        /// </summary>
+        /// <param name="comboBox">The combo box that displays the value.</param>
+        /// <param name="rawValue">The raw value as read from the driver, not yet masked.</param>
+        private void SelectReportedEntry(ComboBox comboBox, long rawValue)
+        {
+            // Only the low byte is used as the list index: 0x0102 selects index 2.
+            int index = Convert.ToInt16(rawValue & 0xFF);
+            if (index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+                MarkUnlistedValue(comboBox, string.Empty);
+            }
+            else
+            {
+                // An empty box is shown rather than the entry of an earlier read, which would look
+                // like a value the device has just reported.
+                comboBox.SelectedIndex = -1;
+                MarkUnlistedValue(comboBox, string.Format(
+                    "The device reports value {0} (raw 0x{1:X4}), which has no entry in this list.",
+                    index, rawValue));
+            }
+        }
+
+        /// <summary>
+        /// Shows an icon with the message as its tooltip beside the combo box; an empty message
+        /// removes the icon.
+        /// </summary>
+        /// <param name="comboBox">The combo box to mark.</param>
+        /// <param name="message">The tooltip text, or an empty string.</param>
+        private void MarkUnlistedValue(ComboBox comboBox, string message)
+        {
+            if (unlistedValueProvider == null)
+            {
+                // Without a provider there is no icon that would have to be removed.
+                if (message.Length == 0)
+                {
+                    return;
+                }
+                unlistedValueProvider = new ErrorProvider(this);
+                // The pages can be read repeatedly, so the icon must not start blinking each time.
+                unlistedValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { unlistedValueProvider.Dispose(); };
+            }
+            unlistedValueProvider.SetError(comboBox, message);
+        }
+        #endregion
 
         #region Simulator MP4
 
@@ -59,11 +116,11 @@
             // separator.
             TbMP4Setpoint.Text = string.Format("{0:F2}", (Convert.ToDouble(longvalue) / 100));
             longvalue = m100Variables[1].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            // Only the low byte is used as the list index: 0x0102 selects index 2. An index beyond
-            // the combo box's item count makes SelectedIndex throw ArgumentOutOfRangeException.
-            CbMP4OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // The raw value is passed unmasked. An index beyond the combo box's item count clears
+            // the selection and marks the box, and the read continues with the next entry.
+            SelectReportedEntry(CbMP4OverrideControl, longvalue);
             longvalue = m100Variables[2].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP4ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP4ServiceCommand, longvalue);
             longvalue = m100Variables[3].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             // Same hundredths scaling with a percent sign: 5000 shows as "50.00%".
             TbMP4ActualPosition.Text = string.Format("{0:F2}", (Convert.ToDouble(longvalue) / 100)) + "%";
@@ -84,14 +141,14 @@
             if ((longvalue & 0x80) == 0) { LbMP4ErrorBit7.Hide(); } else { LbMP4ErrorBit7.Show(); }
             if ((longvalue & 0x40) == 0) { LbMP4ErrorBit6.Hide(); } else { LbMP4ErrorBit6.Show(); }
             longvalue = m100Variables[6].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP4SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP4SensorType, longvalue);
             longvalue = m100Variables[7].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             // The raw value is shown unscaled, with no decimal places.
             TbMP4OActualValue.Text = longvalue.ToString();
             // Entries 8 to 10 of the block are skipped, so the next entries read are 11 to 16;
             // entries 17 and 18 are registered but not read.
             longvalue = m100Variables[11].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP4ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP4ActuatorType, longvalue);
             longvalue = m100Variables[12].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             // Dividing by 1 with F0 keeps whole seconds: 30 shows as "30 s".
             TbTimeMonitoringMP4.Text = string.Format("{0:F0}", (Convert.ToDouble(longvalue) / 1)) + " s";
@@ -140,9 +197,9 @@
             longvalue = m100Variables[0].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             TbMP5Setpoint.Text = string.Format("{0:F2}", (Convert.ToDouble(longvalue) / 100));
             longvalue = m100Variables[1].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP5OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP5OverrideControl, longvalue);
             longvalue = m100Variables[2].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP5ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP5ServiceCommand, longvalue);
             longvalue = m100Variables[3].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             TbMP5ActualPosition.Text = string.Format("{0:F2}", (Convert.ToDouble(longvalue) / 100)) + "%";
             longvalue = m100Variables[4].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
@@ -159,13 +216,13 @@
             if ((longvalue & 0x80) == 0) { LbMP5ErrorBit7.Hide(); } else { LbMP5ErrorBit7.Show(); }
             if ((longvalue & 0x40) == 0) { LbMP5ErrorBit6.Hide(); } else { LbMP5ErrorBit6.Show(); }
             longvalue = m100Variables[6].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP5SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP5SensorType, longvalue);
             longvalue = m100Variables[7].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             TbMP5OActualValue.Text = longvalue.ToString();
             // Entries 8 to 10 are skipped here as well, which keeps the actuator type at index 11
             // for every device.
             longvalue = m100Variables[11].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP5ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP5ActuatorType, longvalue);
             longvalue = m100Variables[12].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             // Whole seconds with an " s" suffix, the same as for MP4.
             TbTimeMonitoringMP5.Text = string.Format("{0:F0}", (Convert.ToDouble(longvalue) / 1)) + " s";
@@ -211,9 +268,9 @@
             longvalue = m100Variables[1].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             // The low byte is the index here too: a raw value of 0x0003 selects the fourth entry
             // of the override list.
-            CbMP6OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP6OverrideControl, longvalue);
             longvalue = m100Variables[2].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP6ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP6ServiceCommand, longvalue);
             longvalue = m100Variables[3].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             TbMP6ActualPosition.Text = string.Format("{0:F2}", (Convert.ToDouble(longvalue) / 100)) + "%";
             longvalue = m100Variables[4].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
@@ -229,11 +286,11 @@
             if ((longvalue & 0x80) == 0) { LbMP6ErrorBit7.Hide(); } else { LbMP6ErrorBit7.Show(); }
             if ((longvalue & 0x40) == 0) { LbMP6ErrorBit6.Hide(); } else { LbMP6ErrorBit6.Show(); }
             longvalue = m100Variables[6].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP6SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP6SensorType, longvalue);
             longvalue = m100Variables[7].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             TbMP6OActualValue.Text = longvalue.ToString();
             longvalue = m100Variables[11].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            CbMP6ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            SelectReportedEntry(CbMP6ActuatorType, longvalue);
             longvalue = m100Variables[12].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
             // A raw value of 0 shows as "0 s".
             TbTimeMonitoringMP6.Text = string.Format("{0:F0}", (Convert.ToDouble(longvalue) / 1)) + " s";
